When the thunder zone enemy attacks, the camera shakes by the same amount wherever the enemy is. An attack far outside the view jolts the screen just as hard as one beside the player, with nothing on screen to explain it.

The shake should depend on how far the enemy is from what the camera is looking at. Attacks within 12 units should feel exactly as they do now. Beyond that the shake should weaken steadily and be gone at 24 units, the distance already given for the drill sound. The bomb, the lightning and the sound should stay as they are.

ExecuteAttack ends with CameraController.ShakeCamera(0.25f, false). That call receives an amount and a flag but no position, so nothing behind it can know where the attack happens. The lightning strike just above it is placed at this.parent.transform.position, so the attack itself is local while its shake is global. That mismatch is the whole problem: the location is at hand and simply never affects the shake.

The drill sound for the same attack is already treated as local. PlayDrillSFX passes the enemy's position and 24f to PlayAudioWithDistance, and going by the method's name that number is probably the range over which the sound carries. It makes a sensible outer limit for the shake too, since a player who can no longer hear the drill should not feel the strike. I want both to read one shared value, AttackEffectRange, so they cannot drift apart. It is still 24f, so the sound call receives the same argument as before.

A plain cutoff at 24 units would be the smallest fix, but an enemy hovering around that distance would alternate between a full jolt and nothing. Fading from zero distance has the opposite flaw, because it would soften almost every attack the player actually sees. I prefer full strength up to 12 units and a linear fade from there to 24. The 12 is a judgement, half of the outer range, and it should be checked against the usual view size. Testing whether the enemy is on screen would avoid that number, but it would bring back a hard edge for a strike landing just past the border.

Distance is measured from Camera.main, because it is the view that shakes, and any particular player may not be at its centre. Only x and y may count. A 2D camera normally sits some way back along z, and that offset says nothing about how far off the attack appears. With the camera at (0, 0, -10) and the enemy at (11, 0, 0), the flat distance is 11 and the shake stays full. A three-dimensional distance would be about 14.9 and would wrongly cut the amount to roughly 0.19. Vector2.Distance drops z from both positions, which is what I need.

Some values make the difference concrete. At 8 units the present code passes 0.25, and the new code also passes 0.25, because InverseLerp clamps to 1 inside the near range. At 18 units the present code still passes 0.25, while the new code passes 0.125, halfway through the fade. At 30 units the present code shakes at 0.25 and the new code makes no shake call at all.

Skipping the call when the amount reaches zero is deliberate. I don't want to rely on how ShakeCamera treats a zero, which might restart or override a shake already running from something else. I also take its first argument to be a strength. If it turns out to be a duration, the scaling still gives a milder effect with distance, but that is worth confirming. If no camera carries the main camera tag, there is nothing to measure against, so the shake falls back to the full 0.25 it has today.

This enemy also serves as a minion of ThunderSummoner, limited to one at a time, so it may well end up fighting away from the view. Nothing in that setup has to change: the constants are private, the new helper is private to the attack state, and ExecuteAttack keeps its signature. The summary comment at the top says the attack shakes the camera without qualification, so it needs to mention the distance.

A test should pin the boundaries: 0.25 at exactly 12 units, 0.125 at 18, and no call at 24 or beyond. It should also vary the camera's z and see the same result, and cover a scene with no main camera. The bomb and the lightning strike should still appear in every one of those cases, since distance is meant to affect only the shake.

@@ -2,14 +2,24 @@
  * Adds an attack state, a fall state and a replacement hurt state to the zone enemy's state
  * machine, plus effect helpers built on pooled particles and positional sound. Entering the attack
  * state plays a charge animation, a drill sound and a rock debris burst. Executing the attack
- * spawns a shock bomb and a lightning strike at the enemy's position and shakes the camera. The
- * hurt state layers metal debris, sparks and hit sounds over the base hurt behavior.
+ * spawns a shock bomb and a lightning strike at the enemy's position and shakes the camera, with
+ * the shake fading out as the enemy gets farther from the view. The hurt state layers metal
+ * debris, sparks and hit sounds over the base hurt behavior.
  */
 using System;
 using UnityEngine;
 
 public class ThunderZoneEnemy : ZoneEnemy
 {
+	// Distance passed to the drill sound, and the distance at which the attack's camera shake has
+	// faded to nothing.
+	private const float AttackEffectRange = 24f;
+
+	// Up to this distance from the camera the attack shakes it at full strength.
+	private const float FullShakeRange = 12f;
+
+	private const float AttackShakeAmount = 0.25f;
+
 	public override void InitFSM()
 	{
 		// The base states are registered first. That lets the Hurt state below be swapped in with
@@ -31,7 +41,7 @@
 	{
 		// The random argument, drawn from 2 to 3 on each call, keeps repeated drill sounds from
 		// being identical.
-		SoundManager.PlayAudioWithDistance("DrillShort", base.transform.position, null, 24f, -1f, UnityEngine.Random.Range(2f, 3f), false);
+		SoundManager.PlayAudioWithDistance("DrillShort", base.transform.position, null, ThunderZoneEnemy.AttackEffectRange, -1f, UnityEngine.Random.Range(2f, 3f), false);
 	}
 
 	public void EmitSpark()
@@ -92,7 +102,26 @@
 			this.currentSB.Init(this.parent.skillCategory, "ThunderZoneAttack", true, 2f, 3f);
 			this.currentSB.useCastingCircle = true;
 			Globals.ChaosInst<LightningStrike>(LightningStrike.Prefab, null, new Vector3?(this.parent.transform.position), null);
-			CameraController.ShakeCamera(0.25f, false);
+			this.ShakeCameraByDistance();
+		}
+
+		private void ShakeCameraByDistance()
+		{
+			float amount = ThunderZoneEnemy.AttackShakeAmount;
+			Camera mainCamera = Camera.main;
+			// Without a main camera there is no view to measure from, so the shake stays at full
+			// strength.
+			if (mainCamera != null)
+			{
+				// Measured in 2D, so the camera's own z offset does not count as distance.
+				float distance = Vector2.Distance(mainCamera.transform.position, this.parent.transform.position);
+				// 1 up to FullShakeRange, then falling linearly to 0 at AttackEffectRange.
+				amount *= Mathf.InverseLerp(ThunderZoneEnemy.AttackEffectRange, ThunderZoneEnemy.FullShakeRange, distance);
+			}
+			if (amount > 0f)
+			{
+				CameraController.ShakeCamera(amount, false);
+			}
 		}
 	}
 
